Initialize accepts a separate symbol prefix for one-time customers, but it is never used. Every customer created from a shop order gets the normal prefix, so the ERP register mixes guests kept for a single order with lasting customers. A buyer without a shop account should get the one-time prefix on the new customer, unless the settings have such buyers matched against existing customers. Registered buyers and matched guests keep the normal prefix. Where no one-time prefix is configured, symbols should stay as they are now. Customers already stored must not be renamed, and reuse must work as before.

Initialize takes two prefixes, normalKhSymbolPrefix and oneTimeKhSymbolPrefix, and stores only the first. The second argument is dropped without a word. Whoever sets it up has every reason to expect an effect, and there is none: the single place that builds a symbol for a new customer joins _normalKhSymbolPrefix and the new id, whoever the buyer is.

The information needed to do better is already in Customer, but it is buried in a nested conditional. A registered buyer is looked up by shop id. Any other buyer is looked up by NIP or e-mail when ClientTypeForNotRegisteredUser equals InsertExisting, and is not looked up at all otherwise. That last branch yields null, so each such order adds a fresh customer. Those are the one-time customers, and by the time the symbol is built the method no longer knows which branch it came through.

So the first thing I settle is what counts as one-time. It is tempting to say that everyone without an account is, but that is wrong under InsertExisting. A guest added there becomes a candidate for the next order with the same NIP or e-mail, so the customer is meant to last and belongs with the normal ones. One-time therefore means no account and a setting other than InsertExisting. I compare against InsertExisting only, as the code does now, and do not assume which other values the setting can hold. A missing setting still reads as 0.

The smallest solution is a boolean computed next to the conditional and used again at the symbol. I don't like it, because the rule would then stand twice: once deciding where to look, once deciding the prefix, and the two could drift apart. I would rather classify the buyer once and let both decisions follow from that. A small private enum, BuyerKind, with Registered, Matched and OneTime, says exactly this, and a comment on each value can state what it implies for reuse.

With the kind known, Customer falls into clear steps: determine the kind, look for an existing customer, and add one if there is none. KindOfBuyer reads the order and the setting, ExistingCustomer does the lookup that suits the kind, and AddCustomer writes the record. The method that remains is three statements, which makes the policy readable at a glance. Its signature stays the same, so whatever calls it needs no attention.

The lookup itself must not shift. For Registered it is still FindByZenrilioId with the order's CustomerId. For Matched it is the same predicate: not deleted, and either an equal non-empty NIP or an equal non-empty e-mail regardless of case, first match winning. For OneTime it is null. I declare the result as JToken because only the SubiektId field is read from it, and that is enough for both lookups. The cast to OrderDtoAPI_V3 in the registered case is safe, since KindOfBuyer returns Registered only when the same type test has succeeded.

Orders that are not an OrderDtoAPI_V3 deserve a thought. Today the null-conditional test makes them count as not registered, so they follow the guest path. I keep that: they are Matched or OneTime according to the setting. This means that such an order can now carry the one-time prefix, which is consistent, because its customer is not found again by a later order under that setting either.

Next is the missing prefix. The normal one falls back to an empty string when it is null. If I did the same for the one-time prefix, an installation that never configured it would suddenly get bare numbers as symbols for guests, where today it gets the normal prefix. That would be an unwelcome surprise, so a null or empty one-time prefix falls back to the already normalised normal prefix. The order of the two assignments in Initialize matters for that, and the one-time assignment comes second.

A concrete case: the normal prefix is "SK-", the one-time prefix is "JD-", the buyer has no account, the setting is absent, and NextId gives 41. The present lines store the symbol "SK-41". Under the new lines the kind is OneTime and the symbol is "JD-41". If the one-time prefix is passed as null, the fallback applies and the symbol is "SK-41", as now.

A second case: the same prefixes, the setting equal to InsertExisting, and a guest whose shipping e-mail is "Anna@example.com". If a customer that is not deleted holds "anna@example.com" and no earlier row matches, both the present and the new lines return that customer's SubiektId and add nothing. If no row matches and the next id is 42, both store "SK-42", since this buyer is Matched and will be found again later.

Uniqueness of symbols needs a look, because until now one prefix plus a unique id could not collide among the customers created here. With two prefixes a clash becomes possible only if one prefix is the other followed by digits, for example "K" and "K1": id 12 under the first and id 2 under the second both give "K12". That is an odd configuration, and inventing a suffix scheme for it would make symbols less predictable. I leave it alone and keep the rule of prefix plus id.

There is also the matter of switching the setting. If an installation runs with one-time customers for a while and then turns InsertExisting on, the e-mail lookup can settle on a customer added for a single order earlier. The present predicate allows that too, and nothing in the record marks such a customer. I could exclude rows whose symbol starts with the one-time prefix, but a symbol can probably be changed elsewhere, and it would alter reuse, which should remain as it is. I also add no new field to the customer record, so the stored shape is the same and only the text in Symbol differs.

Customers already in the store are not touched, because the prefix is consulted only when a record is added. A renaming pass would be guesswork, as the old records do not say why they were created. The comments do need to follow: the class summary speaks of one customer symbol prefix being kept, and the summary on Customer describes the symbol simply as prefix plus id. Both should mention the one-time prefix and when it applies.

Tests should pin the choice of prefix for each kind: a registered buyer with no matching customer, an unregistered buyer under InsertExisting with no match, and an unregistered buyer under another or absent setting. The first two expect the normal prefix, the last the one-time one. Another should pass null and an empty string as the one-time prefix and expect the normal prefix. Finally, two orders from the same guest should share a customer under InsertExisting and produce two customers otherwise, which guards the lookup against an accidental change while the method is being taken apart.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Keeps shop orders and newsletter changes in the shared NexoData store, and Initialize must
-    /// run first because it opens that store and keeps the local database and the customer symbol
-    /// prefix. ProcessOrders handles each order that has a shop id, checks its payment type through
+    /// run first because it opens that store and keeps the local database and the two customer symbol
+    /// prefixes. ProcessOrders handles each order that has a shop id, checks its payment type through
     /// the local database and records every exception as an error mark for that order. SaveDocument
     /// either updates the status of the order's existing document or translates the warehouse,
     /// items, price level, category and payment method before it writes a new record. Customer
-    /// finds or adds the buyer inside that same write. Newsletter updates one row per e-mail,
+    /// finds or adds the buyer inside that same write, and a customer added for a single order gets
+    /// the one-time symbol prefix. Newsletter updates one row per e-mail,
     /// matched without regard to case, or adds the row when none matches.
     /// </summary>
     public class SyncBaseLocalConnector : ISyncBaseLocalConnector_V2
@@ -26,12 +27,28 @@
         NexoData _data;
         ISyncBaseLocalDB _localDB;
         string _normalKhSymbolPrefix;
+        string _oneTimeKhSymbolPrefix;
+
+        /// <summary>How an order's buyer is kept in the ERP: decides which customers may be reused and the symbol of a new one.</summary>
+        enum BuyerKind
+        {
+            /// <summary>Has an account in the shop: looked up by shop id.</summary>
+            Registered,
+
+            /// <summary>Has no account, and "InsertExisting" is set: looked up by NIP or e-mail, so later orders share the customer.</summary>
+            Matched,
+
+            /// <summary>Has no account, and is not looked up: every order adds a customer of its own.</summary>
+            OneTime
+        }
 
         public void Initialize(ServiceArgsDtoAPI serviceArgs, ISyncBaseLocalDB localDB, string normalKhSymbolPrefix, string oneTimeKhSymbolPrefix)
         {
             _data = NexoData.Open(serviceArgs);
             _localDB = localDB;
             _normalKhSymbolPrefix = normalKhSymbolPrefix ?? "";
+            // Without a one-time prefix all new customers share the normal one.
+            _oneTimeKhSymbolPrefix = string.IsNullOrEmpty(oneTimeKhSymbolPrefix) ? _normalKhSymbolPrefix : oneTimeKhSymbolPrefix;
         }
 
         /// <summary>
@@ -117,25 +134,53 @@
 
         /// <summary>
         /// The buyer's ERP customer: a registered user's by shop id; with "InsertExisting" for other buyers, one with the
-        /// same NIP or e-mail; else a new customer (symbol: prefix + id), which the export then sends to the shop.
+        /// same NIP or e-mail; else a new customer (symbol: prefix + id, with the one-time prefix when the customer is
+        /// added for this order only), which the export then sends to the shop.
         /// </summary>
         int Customer(JObject d, OrderDtoAPI order)
         {
+            var kind = KindOfBuyer(d, order);
+            var existing = ExistingCustomer(d, order, kind);
+            return existing != null ? (int)existing["SubiektId"] : AddCustomer(d, order, kind);
+        }
+
+        /// <summary>A buyer without an account is a one-time one, unless the settings have such buyers looked up among the customers.</summary>
+        static BuyerKind KindOfBuyer(JObject d, OrderDtoAPI order)
+        {
+            if ((order as OrderDtoAPI_V3)?.IsUserRegistered == true)
+                return BuyerKind.Registered;
+            var setting = Int(d["SyncSettings"]?["ClientTypeForNotRegisteredUser"]) ?? 0;
+            return setting == (int)ClientTypeForNotRegisteredUserAPI.InsertExisting ? BuyerKind.Matched : BuyerKind.OneTime;
+        }
+
+        /// <summary>The customer the order may reuse, or null when a new one has to be added.</summary>
+        static JToken ExistingCustomer(JObject d, OrderDtoAPI order, BuyerKind kind)
+        {
             var customers = Table(d, "Customers");
-            var registered = order as OrderDtoAPI_V3;
+            switch (kind)
+            {
+                case BuyerKind.Registered:
+                    return FindByZenrilioId(d, "Customers", ((OrderDtoAPI_V3)order).CustomerId);
+                case BuyerKind.Matched:
+                    var nip = order.InvoiceData?.Nip;
+                    var email = order.ShippingData?.Email;
+                    return customers.OfType<JObject>().FirstOrDefault(c => !Flag(c["Deleted"]) &&
+                        (!string.IsNullOrEmpty(nip) && (string)c["NIP"] == nip || !string.IsNullOrEmpty(email) && string.Equals((string)c["Email"], email, StringComparison.OrdinalIgnoreCase)));
+                default:
+                    return null;
+            }
+        }
+
+        string SymbolPrefix(BuyerKind kind) => kind == BuyerKind.OneTime ? _oneTimeKhSymbolPrefix : _normalKhSymbolPrefix;
+
+        /// <summary>Adds the buyer as a new customer, a company or a natural person, and gives its id.</summary>
+        int AddCustomer(JObject d, OrderDtoAPI order, BuyerKind kind)
+        {
+            var customers = Table(d, "Customers");
             var invoice = order.InvoiceData;
             var shipping = order.ShippingData;
             var nip = invoice?.Nip;
             var email = shipping?.Email;
-            var customer = registered?.IsUserRegistered == true
-                ? FindByZenrilioId(d, "Customers", registered.CustomerId)
-                : (Int(d["SyncSettings"]?["ClientTypeForNotRegisteredUser"]) ?? 0) == (int)ClientTypeForNotRegisteredUserAPI.InsertExisting
-                    ? customers.OfType<JObject>().FirstOrDefault(c => !Flag(c["Deleted"]) &&
-                        (!string.IsNullOrEmpty(nip) && (string)c["NIP"] == nip || !string.IsNullOrEmpty(email) && string.Equals((string)c["Email"], email, StringComparison.OrdinalIgnoreCase)))
-                    : null;
-            if (customer != null)
-                return (int)customer["SubiektId"];
-
             var id = NextId(customers);
             var isCompany = invoice?.InvoiceUserType == InvoiceUserTypeEnum.Company && !string.IsNullOrEmpty(invoice.CompanyName);
             var name = isCompany ? invoice.CompanyName : ((invoice?.Name ?? shipping?.Name) + " " + (invoice?.LastName ?? shipping?.LastName)).Trim();
@@ -143,7 +188,7 @@
             {
                 ["SubiektId"] = id,
                 ["CustomerType"] = (isCompany ? CustomerTypeAPI.Company : CustomerTypeAPI.Natural).ToString(),
-                ["Symbol"] = _normalKhSymbolPrefix + id,
+                ["Symbol"] = SymbolPrefix(kind) + id,
                 ["Name"] = name,
                 ["FullName"] = name,
                 ["NIP"] = nip,
